The delivery note lists every piece, but it never adds anything up. Whoever checks or signs the note has to count the pieces and add the yards and kilos by hand. They also have to work out how much of each dye lot (缸号) is in the shipment, which is what the customer checks against. The sheet should end with a total line for the whole note: the piece count, the total yards and the total kilos. Below that it should have a short summary with one line per lot, giving that lot's piece count, yards and kilos. Lots appear in the order they first occur among the pieces.

Today GetDeliveryNoteReport writes the title in row 0 and the five header rows under it. It leaves a blank row, puts the column labels on row 7, and then writes one row per WBBST row with the seven columns PIECENO, ARTICLE, LOT, WIDTH, ACTYAND, ACTWEI and QUALITY. After the last piece it saves the workbook straight away. So the pieces are the last thing on the sheet, and nothing totals the yards (码数, column index 4) or the kilos (公斤, column index 5).

A delivery note is read for its totals. The amount shipped and the split per dye lot are the numbers a customer compares with the order and with the dyeing records. Leaving them out makes every reader of the sheet do the same arithmetic by hand.

I want two additions. First, a total row directly under the last piece. It has "合计" in column 0, the piece count in column 1, and the summed yards and kilos in columns 4 and 5, so the sums sit under their own labels. Second, after one blank row, a small lot summary. It has its own label row "缸号", "匹数", "码数", "公斤" in columns 0 to 3, then one row per lot with the lot, the piece count, the yards and the kilos. The piece rows themselves do not change at all.

The loop's own shape suggests grouping the piece rows by lot, with a subtotal after each group. I am not doing that. The pieces would have to be reordered whenever a lot shows up twice in separate runs, or one lot would get two subtotals. In both cases the piece list would no longer match the order of the WBBST rows. A separate summary block keeps that list exactly as it is and still gives the per-lot figures. To keep the lots in a stable, readable order, I record each lot the first time it appears. I use a list for the order and a dictionary from lot to a three-element double array holding the count, yards and kilos. A plain dictionary alone would not promise any order.

The lot key is dr["LOT"].ToString().Trim(). This matches how the piece row already writes the LOT cell: a string is trimmed, and DBNull becomes an empty string. So "A1 " and "A1" fall into the same lot, as FindRow already treats padded database values. Pieces without a lot are collected under an empty lot name rather than dropped, so the lot block still adds up to the grand total.

The sums need a way to read ACTYAND and ACTWEI as numbers, and the existing cell code cannot be reused as it is. It sends strings and DBNull to text cells and calls Convert.ToDouble only on everything else. For the totals I add a small private helper that reads these cells leniently. DBNull counts as 0. A string is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and counts as 0 when it is not a number. Any other value goes through Convert.ToDouble, just as the piece cells do. Parsing with the invariant culture keeps "45.2" meaning 45.2 whatever the machine's regional settings are. That needs a using for System.Globalization.

A DBNull weight, or a weight column typed as text, therefore never makes the totals throw. A non-numeric value of another type still throws in Convert.ToDouble. It would already have thrown a moment earlier, when the piece cell for that value was written, so the failure cases of the method stay the same.

I accumulate at the end of each WBBST iteration, after the seven cells are written. The piece count is simply the number of WBBST rows, the same number of piece rows the sheet shows. The total row uses the pre-increment style the loop already uses, so it lands on the row right after the last piece. The lot block then starts at rowIndex += 2, which leaves exactly one blank row between the total and the lot labels. The lot rows follow with pre-increments again.

As an example, take three WBBST rows. The first is lot "A1 " with 100.5 yards and 45.2 kilos. The second is lot "A1" with 99.5 and 44.8. The third is lot "B2" with 80 yards and a DBNull weight. Today the sheet holds the pieces on rows 8, 9 and 10 and ends there. With the new code, rows 8 to 10 stay the same. Row 11 reads 合计, "3匹", 280 under 码数 and 90 under 公斤. Row 12 is blank and row 13 holds the lot labels. Row 14 is A1 with 2, 200 and 90, and row 15 is B2 with 1, 80 and 0.

When WBBST is empty, the labels on row 7 are still written, and row 8 becomes a total row of "0匹" with 0 yards and 0 kilos. That states explicitly that nothing was shipped. The lot block is skipped entirely when no lot was recorded, so there is no orphan label row under an empty note. The piece count is written as text with "匹" appended, so it cannot be mistaken for a yard or kilo figure in the article column. The lot summary writes its counts as numbers, because there the column label already says 匹数.

I do not round the sums. Values such as 45.2 and 44.8 are not exact in double, and a rounding step I choose could cut precision the source data really has. Excel shows at most 15 significant digits, so any tiny binary error does not show on the sheet. The cells stay numeric, so anyone can still format them or add them up further in Excel.

The return value, the file name built from WBBALIEFSCH and WBBTAX, and the FileMode.Create overwrite all stay the same. Callers construct the report, set dsSource and call GetDeliveryNoteReport("EXCEL"), and one of them uses the returned path. All of that keeps working. Only the workbook contents grow by the rows described above. The file comment and the method's summary say the sheet ends with the pieces and the save, so both must now mention the total row and the lot summary.

A test should build a WBBST table with pieces in two lots, one lot appearing twice with different padding, and one DBNull weight. It should open the saved file and check three things: the total row sits directly under the last piece with the right count and sums, row lot_label sits two rows further down, and the lot rows come in first-appearance order with their own sums. A second case with an empty WBBST should confirm the zero total on row 8 and that no lot rows follow it. A third case with ACTWEI as a string column holding "12.5" and "" should give a kilo total of 12.5.

@@ -1,13 +1,15 @@
 /*
  * Turns the loaded data set into a one-sheet .xls delivery note. GetDeliveryNoteReport reads the
  * five key values from the parameter dictionary and uses FindRow to pick the customer, shipment
- * and colour rows for the header. It then writes one sheet row per WBBST row and saves the
- * workbook. dsSource must be set before the call and must hold a WBBST table, while the VKPOS,
- * VVTLIEF and COLOR tables may be absent.
+ * and colour rows for the header. It then writes one sheet row per WBBST row, a total row and
+ * a summary block with one row per lot (缸号), and saves the workbook. dsSource must be set
+ * before the call and must hold a WBBST table, while the VKPOS, VVTLIEF and COLOR tables may
+ * be absent.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// "EXCEL" saves the note as an .xls workbook in the current directory, named by the
-        /// delivery note number and the colour, and returns its path.
+        /// delivery note number and the colour, and returns its path. Below the pieces the sheet
+        /// holds the totals of the note and one summary row per lot.
         /// </summary>
         public string GetDeliveryNoteReport(string type)
         {
@@ -81,6 +84,13 @@
                 labelRow.CreateCell(i).SetCellValue(labels[i]);
             }
 
+            // Totals of the whole note, and per lot in the order the lots first appear. Each lot
+            // holds its piece count, yards and kilos.
+            int pieceCount = 0;
+            double totalYards = 0;
+            double totalKilos = 0;
+            List<string> lotOrder = new List<string>();
+            Dictionary<string, double[]> lotTotals = new Dictionary<string, double[]>();
             foreach (DataRow dr in dsSource.Tables["WBBST"].Rows)
             {
                 IRow row = sheet.CreateRow(++rowIndex);
@@ -98,6 +108,54 @@
                         row.CreateCell(i).SetCellValue(Convert.ToDouble(value));
                     }
                 }
+
+                // The lot is trimmed like its cell, so padded values of one lot are summed together.
+                double yards = ToNumber(dr["ACTYAND"]);
+                double kilos = ToNumber(dr["ACTWEI"]);
+                pieceCount++;
+                totalYards += yards;
+                totalKilos += kilos;
+                string lot = dr["LOT"].ToString().Trim();
+                double[] lotSum;
+                if (!lotTotals.TryGetValue(lot, out lotSum))
+                {
+                    lotSum = new double[3];
+                    lotTotals.Add(lot, lotSum);
+                    lotOrder.Add(lot);
+                }
+                lotSum[0]++;
+                lotSum[1] += yards;
+                lotSum[2] += kilos;
+            }
+
+            // The total row sits right under the last piece, with the yards and kilos under their
+            // own labels; with no pieces it sits on row 8 and shows "0匹".
+            IRow totalRow = sheet.CreateRow(++rowIndex);
+            totalRow.CreateCell(0).SetCellValue("合计");
+            totalRow.CreateCell(1).SetCellValue(pieceCount + "匹");
+            totalRow.CreateCell(4).SetCellValue(totalYards);
+            totalRow.CreateCell(5).SetCellValue(totalKilos);
+
+            // One blank row, then the lot summary; it is left out when there are no pieces.
+            if (lotOrder.Count > 0)
+            {
+                rowIndex += 2;
+                IRow lotLabelRow = sheet.CreateRow(rowIndex);
+                string[] lotLabels = { "缸号", "匹数", "码数", "公斤" };
+                for (int i = 0; i < lotLabels.Length; i++)
+                {
+                    lotLabelRow.CreateCell(i).SetCellValue(lotLabels[i]);
+                }
+                foreach (string lot in lotOrder)
+                {
+                    double[] lotSum = lotTotals[lot];
+                    IRow lotRow = sheet.CreateRow(++rowIndex);
+                    lotRow.CreateCell(0).SetCellValue(lot);
+                    for (int i = 0; i < lotSum.Length; i++)
+                    {
+                        lotRow.CreateCell(i + 1).SetCellValue(lotSum[i]);
+                    }
+                }
             }
 
             // For example, L26001 and A01 give L26001_A01.xls; FileMode.Create overwrites an
@@ -128,5 +186,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The value as a number for the totals: DBNull counts as 0, a string is parsed after
+        /// trimming and counts as 0 when it is no number, and any other value must convert to double.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                double parsed;
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
+            return Convert.ToDouble(value);
+        }
     }
 }
